A fuel pickup can only give a fixed amount of fuel. The same pickup that nearly fills a small tank hardly matters to a collector with a large one, so a designer cannot set up one that means the same to everybody, such as "a quarter of a tank".

Let a fuel pickup's config carry an optional `fuelRate`, a fraction of the collector's own maximum fuel, given on top of any fixed `fuel`. It should work for ships, heroes and monsters collecting for their hero, and never exceed the maximum. Pickups without `fuelRate` must refill exactly as today.

Every refill in this class comes down to one expression: the collector's current fuel plus the config's `fuel` value, limited by `Mathf.Min` to the collector's maximum. The only number a designer controls is `fuel`, and it is absolute. The maximum is already at hand in each branch, but it serves only as a ceiling and never influences how much is given.

That makes the value of a pickup depend on who takes it. With `fuel` at 30, a ship at 20 out of 100 goes to 50, which is almost a third of its tank. A hero at 20 out of 400 also goes to 50, which is under a tenth. Writing a pickup that restores a quarter of any tank is impossible today, because a config that carries only a `fuelRate` of 0.25 falls back to 0 for `fuel` and leaves both collectors at 20.

I want an optional key that sits beside `fuel` instead of a switch that changes what `fuel` means. Reinterpreting `fuel` as a fraction under some mode would make an existing number ambiguous to anyone reading the config. With a separate `fuelRate`, the old key keeps its meaning, and the two can be combined: a fixed 10 plus a rate of 0.25 gives 35 on a tank of 100 and 110 on a tank of 400. With the rate alone, the two collectors above end at 45 and 120.

The refill expression is written out three times, once each for the ship, the hero and the monster's hero. Adding the share inline would mean keeping three longer copies in step, and a slip in one of them would only show when that kind of unit picks up fuel. So I put the arithmetic in one private method that takes the current level and the maximum and returns the new level. It works on plain floats, so it does not matter whether the data objects of a ship and a hero share a type. Each branch still decides whose data is read and written.

The monster branch deserves some care. The fuel goes to `monster.hero`, so the share has to be measured against that hero's maximum and not against anything belonging to the monster. Passing `hero.data.fuel` there does this, and I say so in the comment, because "the collector's capacity" could otherwise be read the wrong way in that one case.

The cap stays last, after both parts are summed. A ship at 80 out of 100 with `fuel` at 30 gets 100 now and still gets 100. A rate of 1 is simply a full refill, and anything above 1 is too, provided the tank does not start below zero. I only apply the rate when it is greater than 0, so a missing key, which defaults to 0, adds nothing, and a negative one is ignored instead of draining the tank. I leave a negative `fuel` alone, since today's lines accept it and this work has no reason to alter that.

Existing pickups keep their results: without a `fuelRate` the method computes current plus `fuel`, limited to the maximum, which is the same expression as before. No public or protected member changes. The boss code that tests and sets `BossResourceType.Fuel` deals with the kind of resource, not with the amount, so it is unaffected. The comments that describe the pickup should mention the share, and the clamp example belongs next to the clamp in its new home.

Tests should pin down the fixed amount alone, the rate alone on two different maximums, both together, and the cap being reached through either part. The monster case needs its own check with a hero whose maximum is distinctive, so that a wrong base for the share would show. One more case should confirm that a config lacking `fuelRate` takes a collector from 20 to 50 with `fuel` at 30. Whether any config validation elsewhere rejects unknown keys still has to be checked; probably it does not.

@@ -2,8 +2,9 @@
  * Defines a fuel pickup. It builds its spine node from the config's spineKey and animation, moves
  * and removes itself automatically, and is attracted as a resource. When it is deleted after a
  * pickup, it plays a sound and a pick effect and adds the configured fuel to the collecting ship,
- * the collecting hero, or a collecting monster's hero. For one spine key it also keeps its node
- * alive to play a collect animation at the collector.
+ * the collecting hero, or a collecting monster's hero. The configured fuel is a fixed amount, a
+ * share of the receiver's maximum, or both. For one spine key it also keeps its node alive to play
+ * a collect animation at the collector.
  */
 using Spine;
 using Spine.Unity;
@@ -11,7 +12,8 @@
 
 namespace GamePlay {
     /// <summary>
-    /// Fuel pickup that refills fuel up to the collector's maximum.
+    /// Fuel pickup that refills fuel up to the collector's maximum. The config key "fuel" gives a
+    /// fixed amount; the optional key "fuelRate" adds a fraction of that maximum.
     /// </summary>
     public class Fuel : ResourceUnit {
         public Fuel() {
@@ -59,6 +61,23 @@
             autoMove = true;
         }
 
+        /// <summary>
+        /// Returns the fuel level that a tank has after receiving this pickup.
+        /// </summary>
+        /// <param name="currentFuel">The fuel level before the pickup.</param>
+        /// <param name="maxFuel">The capacity of the tank.</param>
+        private float getRefilledFuel(float currentFuel, float maxFuel) {
+            float amount = _config.floatValue("fuel", 0);
+            // The rate is a fraction of the tank's own capacity: 0.25 gives 25 with a max of 100
+            // and 100 with a max of 400. Without a positive rate only the fixed amount counts.
+            float rate = _config.floatValue("fuelRate", 0);
+            if (rate > 0)
+                amount += maxFuel * rate;
+            // Mathf.Min clamps the refill at capacity: 80 current plus 30 with a max of 100
+            // gives 100.
+            return Mathf.Min(currentFuel + amount, maxFuel);
+        }
+
         protected override void presolveDelete() {
             base.presolveDelete();
             // If the unit is removed without being picked up, no sound, effect or fuel is given.
@@ -72,19 +91,18 @@
                 _contactUnit.triggerSkillEffectDisplay(animation == "ui2" ? "pickEnergy1" : "pickEnergy2");
                 if (_contactUnit.group == UnitGroup.Ship) {
                     Ship ship = (Ship)_contactUnit;
-                    // Mathf.Min clamps the refill at capacity: 80 current plus 30 with a max of
-                    // 100 gives 100.
-                    ship.data.currentFuel = Mathf.Min(ship.data.currentFuel + _config.floatValue("fuel", 0), ship.data.fuel);
+                    ship.data.currentFuel = getRefilledFuel(ship.data.currentFuel, ship.data.fuel);
                 }
                 else if (_contactUnit.group == UnitGroup.Hero) {
                     Hero hero = (Hero)_contactUnit;
-                    hero.data.currentFuel = Mathf.Min(hero.data.currentFuel + _config.floatValue("fuel", 0), hero.data.fuel);
+                    hero.data.currentFuel = getRefilledFuel(hero.data.currentFuel, hero.data.fuel);
                 }
                 else if (_contactUnit.group == UnitGroup.Monster) {
-                    // Fuel picked up by a monster goes to its hero.
+                    // Fuel picked up by a monster goes to its hero, so a configured rate is taken
+                    // from the hero's capacity.
                     Monster monster = (Monster)_contactUnit;
                     Hero hero = monster.hero;
-                    hero.data.currentFuel = Mathf.Min(hero.data.currentFuel + _config.floatValue("fuel", 0), hero.data.fuel);
+                    hero.data.currentFuel = getRefilledFuel(hero.data.currentFuel, hero.data.fuel);
                 }
 
                 string spineKey = _config["spineKey"].toString();
